The review prompt always waits a fixed five calls before it first appears and another five after each "not now" or dismissal. Apps call the check at very different rates: one may call it on every page load, another once per session. Either way, the same count gives a poor rhythm. Callers should be able to say how many calls pass between prompts, and existing callers should keep today's behaviour. If an app shortens the interval in an update, users who already have a longer countdown stored should not have to sit out the old, longer wait.

Today CheckReview keeps two values in the isolated storage settings. "ms.ch.review" is a countdown and "ms.ch.tier" is a tier. On the very first call it seeds the countdown with the literal 5 and the tier with 1. Each later call with a positive countdown stores it minus one. When the countdown is 0 it shows EEMessageBox. A result of None or Button2 resets the countdown to the literal 5 and raises the tier. Button1 sets the tier to 4 and opens the review task. The number 5 is written three times, and nothing lets a caller change it.

That interval is the only real tuning knob this class has, and it is hard-wired. One app calls the check from a main page constructor and another calls it once per launch. Five calls means very different things for the two. A caller who wants fewer interruptions, or a quicker first prompt, has no option but to copy the class.

I want a new overload of CheckReview that takes an extra int, callsBetweenPrompts. The existing five-string signature stays and simply forwards a private constant DefaultCallsBetweenPrompts of 5. Every current call, including the ones in the ScanToPDF main page, the example app and the test helper, then compiles unchanged and gets exactly the same sequence as now. I prefer a separate overload over an optional parameter because the utility is shipped as a library. An optional parameter would change the compiled signature that already-built callers bind to, while an overload leaves it alone. Putting the interval into settings instead would mean a new stored key, and I do not want to touch the stored format.

The three literal 5s become callsBetweenPrompts: the seed value, the None branch and the Button2 branch. The 6 written after Button1 stays as it is. The tier is set to 4 in that branch, so the early return means the countdown is never used again, and changing it would alter stored data for no reason. A negative interval makes no sense. Seeding with a negative number would also leave the countdown matching neither the positive nor the zero branch, and prompting would stop silently. So the new overload throws ArgumentOutOfRangeException for values below 0, which needs a using System. Zero is allowed and means the prompt appears on every call after seeding until the three declines run out.

There is one subtle case. A user may already have a countdown stored under the old interval, and the app now passes a smaller one. Without care, that user would still count down from the stored 5. So before the decrement I clamp the stored value to callsBetweenPrompts when it is larger. The clamp is only in memory, and the decrement branch then writes the clamped value minus one. If the clamp brings it to 0, the prompt branch runs in this same call. A larger new interval does not stretch a countdown already in progress, which seems right: the user has already waited that long.

Take an example with the default of 5 on a fresh install. The first call seeds 5 and tier 1, calls two through six store 4, 3, 2, 1 and 0, and the seventh call shows the prompt. That is the same under both versions, and the comment in the countdown block keeps its example, now marked as the default.

Now a caller passes 2, also on a fresh install. The first call seeds 2, the second and third store 1 and 0, and the fourth prompts. Say that user is mid-way with a stored 5 from an older build and the app now passes 2. The next call clamps to 2 and stores 1, the one after stores 0, and the third prompts. That is exactly the rhythm of a fresh countdown of 2. Under the present code that user would wait five more calls, and the caller could not ask for 2 at all.

The header comment has to mention that the countdown length is chosen by the caller with 5 as the default. The countdown comment needs the clamping sentence. I also add a short comment on the new overload explaining what the number counts: calls that are only counted down, after seeding and after each decline.

A test should pin down several things. The five-string call still prompts on the seventh call. An interval of 2 prompts on the fourth. An interval of 0 prompts on the second call. A negative interval throws before anything is stored. A stored countdown of 5 with an interval of 2 reaches the prompt on the third following call. Since the dialog blocks, those tests probably need the settings inspected directly rather than driving EEMessageBox; that still has to be checked against how the existing test helper runs.

@@ -2,8 +2,9 @@
  * Decides on each call whether to ask the user for a store review, keeping a countdown under
  * "ms.ch.review" and a prompt tier under "ms.ch.tier" in isolated storage settings. The first call
  * only seeds both values; later calls count down and show EEMessageBox at zero. Tier 4 ends all
- * prompting.
+ * prompting. The length of the countdown can be chosen by the caller and defaults to 5.
  */
+using System;
 using System.IO.IsolatedStorage;
 using Microsoft.Phone.Tasks;
 
@@ -11,8 +12,22 @@
 {
     public static class ReviewCh
     {
+        private const int DefaultCallsBetweenPrompts = 5;
+
         public static void CheckReview(string message, string caption, string bYes, string bNotNow, string bDontBother)
         {
+            CheckReview(message, caption, bYes, bNotNow, bDontBother, DefaultCallsBetweenPrompts);
+        }
+
+        // callsBetweenPrompts is how many calls are only counted down before the prompt shows,
+        // both after seeding and after each decline.
+        public static void CheckReview(string message, string caption, string bYes, string bNotNow, string bDontBother, int callsBetweenPrompts)
+        {
+            if (callsBetweenPrompts < 0)
+            {
+                throw new ArgumentOutOfRangeException("callsBetweenPrompts");
+            }
+
             int reviewReminder = 0;
             int reviewTimesCount = 1;
             // Both keys are written together, so the tier is read without its own check.
@@ -26,8 +41,14 @@
                     return;
                 }
 
-                // Example: seeded at 5, calls two to six count it down to 0, and the seventh call
-                // shows the prompt.
+                // Example: seeded at 5 (the default), calls two to six count it down to 0, and the
+                // seventh call shows the prompt. A stored countdown longer than the current interval,
+                // left by an earlier longer setting, is shortened to the interval first.
+                if (reviewReminder > callsBetweenPrompts)
+                {
+                    reviewReminder = callsBetweenPrompts;
+                }
+
                 if (reviewReminder > 0)
                 {
                     IsolatedStorageSettings.ApplicationSettings["ms.ch.review"] = reviewReminder - 1;
@@ -37,7 +58,7 @@
                     var result = EEMessageBox.Show(message, caption, bYes, bNotNow, bDontBother);
                     if (result == EEMessageBoxResult.None)
                     {
-                        reviewReminder = 5;
+                        reviewReminder = callsBetweenPrompts;
                         IsolatedStorageSettings.ApplicationSettings["ms.ch.tier"] = reviewTimesCount + 1;
                     }
                     else if (result == EEMessageBoxResult.Button1)
@@ -57,7 +78,7 @@
                     }
                     else if (result == EEMessageBoxResult.Button2)
                     {
-                        reviewReminder = 5;
+                        reviewReminder = callsBetweenPrompts;
                         IsolatedStorageSettings.ApplicationSettings["ms.ch.tier"] = reviewTimesCount + 1;
                     }
 
@@ -66,7 +87,7 @@
             }
             else
             {
-                IsolatedStorageSettings.ApplicationSettings["ms.ch.review"] = 5;
+                IsolatedStorageSettings.ApplicationSettings["ms.ch.review"] = callsBetweenPrompts;
                 IsolatedStorageSettings.ApplicationSettings["ms.ch.tier"] = 1;
             }
 
